When an image ends up with too few usable correspondences, calibration silently leaves it out, and the caller only finds out because no exposure or white balance exists for it. Nothing says why. After a run, callers should be able to get the left-out images in index order. Each should come with its counted correspondences, the number required, how many pairs were lost to clipped colors, and whether those losses could explain the shortfall. The information should survive a failing fit and be absent when no estimation is requested. Calibration results must stay as they are.

The calibrator decides which images take part by comparing each entry of `featureCounts` with `averageParameterCount`. Only the keys whose value is at least that threshold go into `indicesNodeUsed`. The rest are not recorded anywhere, and the next statement removes every correspondence that touches one of them. A caller who wants to know what happened has to compare its own node indices with the ones that received an exposure, and even then learns only that an image is missing.

The reason matters because the remedies differ. An image whose matches were mostly clipped needs another exposure, or a less strict view of what counts as saturated. An image that simply has few matches needs more overlap or better features. The code has this information for a moment: the saturation test skips a pair as soon as either color is clipped, then moves on without keeping a tally. So I need two things, a count of the pairs lost at that test and a result that pairs it with the shortfall.

I put the result on the calibrator itself, as `UncalibratedNodes`, beside `PhotometricData`. Extending `PhotometricData` looks tempting, but its constructor takes exposures, white balances, vignetting and the response function, and it probably has other consumers that have no use for selection diagnostics. Inventing default exposures for the left-out images would be worse, since it would make an uncalibrated image look calibrated. Reporting the gap keeps the numerical result exactly as it is and leaves the decision to the caller.

Each entry is a small nested `UncalibratedNode` carrying `IndexNode`, `CorrespondenceCount`, `RequiredCount` and `ClippedCount`. It also answers the obvious question through `IsClippingSuspected`, which is true when the counted and clipped pairs together reach the requirement. I call it suspected on purpose. The saturation test runs before the test for similar colors and locations, so a clipped pair is never checked for similarity, and some of those pairs might have been dropped there anyway. Nesting the type keeps a name with such a narrow meaning from spreading through the namespace.

A clipped pair is charged to both of its images, even if only one color is saturated. That is the right accounting here, because the whole pair is skipped and both images lose a correspondence. It does mean `ClippedCount` is not a count of saturated features in that image, so the documentation comment describes it as pairs lost to clipping in either image. The indices come from the edge, the same values used to look up the two features, and they are probably identical to the ones stored on the features themselves.

I keep the tally in its own dictionary, which starts empty and grows through `TryGetValue`. Starting it from the node keys, with plain increments, would be shorter, but an edge whose index has no matching node and whose pairs are all clipped would then throw at a point where it is skipped today. With the growing dictionary the loop keeps its present behavior for such input, and an image that never loses a pair to clipping simply reads as zero when the list is built.

The list is built directly after `indicesNodeUsed`, from the same counts and with the exact complement of its condition: below the threshold instead of at or above it. No node can be in both, and none can be in neither. Doing it there, while the correspondences are still being filtered, also means the report is already set if the fit that follows throws. That is probably when it is needed most, for example when hardly any image qualifies. I sort by node index so the order does not depend on how the dictionary enumerates.

Suppose the requirement is 8. Image 4 has 5 counted correspondences and 20 pairs lost to clipping, image 7 has 2 and 1, and image 9 has exactly 8. At present `indicesNodeUsed` contains 9, and nothing is said about 4 or 7. With the report, the same 9 is used, and the list holds image 4 with 5 of 8 and 20 clipped, suspected because 25 reaches 8, followed by image 7 with 2 of 8 and 1 clipped, not suspected because 3 does not.

An empty list and a missing one have to mean different things. Empty says that the selection ran and every image qualified. Null says that no selection has taken place, either because nothing has run or because no estimation was requested. I therefore reset the property before the check for `PhotometricModelEstimation.None`, which also prevents a reused calibrator from showing the previous run's images if a later run stops early.

A test should pin down the boundary, with an image exactly at the requirement absent from the list and one just below it present. It should also cover a pair with a single clipped color counting for both images, the ascending order, an empty list when all images qualify, and null for `None`. Finally, it should check that the indices in the list and the keys of the resulting exposures do not overlap and together cover all nodes.

@@ -80,6 +80,12 @@
         /// </summary>
         public PhotometricData PhotometricData => this.photometricData;
 
+        /// <summary>
+        /// Gets the nodes left out of the estimation for lack of correspondences, by ascending node
+        /// index. It is empty if every node qualified, and null if no selection has taken place.
+        /// </summary>
+        public IReadOnlyList<UncalibratedNode> UncalibratedNodes { get; private set; }
+
         /// <inheritdoc/>
         protected override void Run(Object data)
         {
@@ -89,6 +95,8 @@
             // Prepare parameters
             var calibratorData = (ImageCalibratorData)data;
             var modelEstimation = calibratorData.ModelEstimation;
+            // Forget the nodes reported by an earlier run.
+            this.UncalibratedNodes = null;
             // With no estimation requested, PhotometricData is left null and nothing else is
             // computed.
             if (modelEstimation == PhotometricModelEstimation.None)
@@ -108,6 +116,8 @@
             // Each bin covers an equal share of half the representative diagonal; for example, a
             // diagonal of 5000 with 10 bins gives binScale 250.
             var binScale = this.pictureProvider.GetRepresentativeSize().Diagonal / 2 / calibratorData.BinCount;
+            // Pairs lost to clipped colors per node; nodes without such a loss have no entry.
+            var clippedCounts = new Dictionary<Int32, Int32>();
             foreach (var successorEdges in this.edges.SelectMany(pair => pair.Value.Values))
             {
                 var indexNodeSource = successorEdges.IndexNodeSource;
@@ -123,7 +133,13 @@
                     if (featureSource.Color.IsSaturated || featureTarget.Color.IsSaturated)
                     {
                         // A pair is skipped if either of its colors is clipped, because a
-                        // saturated value no longer tracks exposure.
+                        // saturated value no longer tracks exposure. Both nodes lose the pair.
+                        foreach (var indexNode in new[] { indexNodeSource, indexNodeTarget })
+                        {
+                            Int32 clippedCount;
+                            clippedCounts.TryGetValue(indexNode, out clippedCount);
+                            clippedCounts[indexNode] = clippedCount + 1;
+                        }
                         continue;
                     }
 
@@ -203,6 +219,18 @@
 
             // Determine indices of path nodes that are used for the estimation
             var indicesNodeUsed = featureCounts.Where(pair => pair.Value >= averageParameterCount).Select(pair => pair.Key).ToList();
+
+            // Report all other nodes already here, so that they are known even if the estimation fails
+            this.UncalibratedNodes = featureCounts
+                .Where(pair => pair.Value < averageParameterCount)
+                .OrderBy(pair => pair.Key)
+                .Select(pair =>
+                {
+                    Int32 clippedCount;
+                    clippedCounts.TryGetValue(pair.Key, out clippedCount);
+                    return new UncalibratedNode(pair.Key, pair.Value, averageParameterCount, clippedCount);
+                })
+                .ToList();
 
             // Remove the correspondences involving unused nodes
             correspondences.RemoveAll(correspondence => !indicesNodeUsed.Contains(correspondence.First.IndexNode) || !indicesNodeUsed.Contains(correspondence.Second.IndexNode));
@@ -283,5 +311,41 @@
                 model.Vignetting,
                 model.ResponseFunction);
         }
+
+        /// <summary>
+        /// Describes a node that had too few correspondences to be calibrated.
+        /// </summary>
+        public sealed class UncalibratedNode
+        {
+            internal UncalibratedNode(Int32 indexNode, Int32 correspondenceCount, Int32 requiredCount, Int32 clippedCount)
+            {
+                this.IndexNode = indexNode;
+                this.CorrespondenceCount = correspondenceCount;
+                this.RequiredCount = requiredCount;
+                this.ClippedCount = clippedCount;
+            }
+
+            public Int32 IndexNode { get; }
+
+            /// <summary>
+            /// Gets the number of correspondences counted for the node.
+            /// </summary>
+            public Int32 CorrespondenceCount { get; }
+
+            /// <summary>
+            /// Gets the number of correspondences the node would have needed.
+            /// </summary>
+            public Int32 RequiredCount { get; }
+
+            /// <summary>
+            /// Gets the number of pairs lost because the color was clipped in either image.
+            /// </summary>
+            public Int32 ClippedCount { get; }
+
+            /// <summary>
+            /// Gets whether the pairs lost to clipping could have made up for the shortfall.
+            /// </summary>
+            public Boolean IsClippingSuspected => this.CorrespondenceCount + this.ClippedCount >= this.RequiredCount;
+        }
     }
 }
